Resource strings for the switch fabric must be typed with no spaces. "Simulate=M9155C, Simulate=M9155C" passes a padded address to the driver, a trailing separator adds an empty address, and "Simulate = M9155C" asks for model " M9155C". Surrounding whitespace and empty entries should be tolerated.

Open splits the resource on ',' and ';' and hands every piece, unchanged, to OpenDriverInstance. It sizes the driver array from the raw piece count. For "Simulate=M9155C, Simulate=M9155C" the second address is " Simulate=M9155C", with a leading space, and that is the exact resource name passed to Initialize. For "Simulate=M9155C;" the split gives two pieces, so a second slot is created for an empty address, and that can only fail inside Initialize. In simulation mode the model is split[1] taken verbatim, so "Simulate = M9155C" produces "DriverSetup= Model= M9155C". The model the driver reports then probably fails the exact string comparisons the channel setup relies on.

I want to clean up the address list before anything is sized or opened. Splitting with StringSplitOptions.RemoveEmptyEntries, trimming each piece and dropping any that are left blank gives a clean array. The existing sizing and indexing loop then works on that array unchanged. I could instead trim inside OpenDriverInstance, but empty entries would still get a slot and shift the driver count that InitializeChannels switches on. So the filtering belongs in Open. System.Linq is already imported, so Select, Where and ToArray need nothing new. Inside OpenDriverInstance the model text after "=" also needs trimming, because spaces around the "=" survive trimming the whole address.

A string with no addresses at all, such as "" or " ; ", would now produce an empty array. InitializeChannels would then report "0 modules" after opening nothing. An explicit exception saying the string holds no addresses is clearer, so Open throws one before opening anything. The "A,B;C" rule still holds. Driver order still follows the order of the non-empty addresses, and both comments need rewording to match. Existing well-formed strings, including the ones the example and tests pass to Open, give the same drivers as today.

A test should check that "Simulate=M9155C ; Simulate=M9155C;" opens two simulated M9155C drivers and selects the dual layout. Today that string creates three slots, and the third, empty address fails. A test should also check that "Simulate = M9161D" yields the M9161D single-module channels, and that an all-blank resource throws before any driver is created.

@@ -38,10 +38,18 @@
             mSystemType = systemType;
 
             // Both separators split addresses, so "A,B;C" yields three drivers and an address
-            // cannot itself contain either character.
-            var addressParts = resource.Split(',', ';');
+            // cannot itself contain either character. Whitespace around each address is dropped
+            // and empty entries, such as the one a trailing separator leaves, are skipped.
+            var addressParts = resource.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(a => a.Trim())
+                .Where(a => a.Length > 0)
+                .ToArray();
+            if (addressParts.Length == 0)
+            {
+                throw new Exception("The switch resource string doesn't contain any instrument addresses");
+            }
             // Sized before any driver opens, so each driver lands at the index matching its
-            // position in the resource string.
+            // position among the non-empty addresses in the resource string.
             mDriver = new AgMWSwitch[addressParts.Length];
 
             int index = 0;
@@ -70,9 +78,10 @@
             {
                 // For "Simulate=M9155C" the split gives ["Simulate", "M9155C"], so iviOptions
                 // becomes "DriverSetup= Model=M9155C"; any text after a second "=" is dropped.
+                // The model is trimmed, so "Simulate = M9155C" gives the same options.
                 var split = resource.Split('=');
                 options = "Cache=false, RangeCheck=false, Simulate=true";
-                iviOptions = "DriverSetup= Model=" + split[1];
+                iviOptions = "DriverSetup= Model=" + split[1].Trim();
             }
             else
             {
